The test environment can hand out a new PostgreSQL database, but only an empty one, and it can only read from a database afterwards. Tests that need an existing schema or rows in place before the updater runs, or that need to change a database in the middle of a scenario, have to open their own Npgsql connections. Setup code then gets copied from test to test. The environment should be able to create a database already seeded with setup SQL, applied all-or-nothing, and to run arbitrary statements against a database. Existing calls that create an empty database must keep working unchanged.

Today `CriarBanco` opens the admin connection from `ERP_TESTE_PG`, issues `CREATE DATABASE` with a hex-guid name, records the name in `_bancos`, and returns a connection string for the new database with pooling off. The only other database helper is the static `Consultar`. It runs a query and flattens each row into a `|`-joined string. So the environment covers "give me an empty database" and "read from it", and nothing else.

That is enough for the migration tests, which start from an empty database and let the runner build everything. An updater, though, mostly runs against databases that already hold data: a `schema_versao` table with some versions applied, or business tables such as `teste_itens` with rows in them. A test that wants that starting state has to open an `NpgsqlConnection` itself, create a command and execute it. That is the same plumbing `Consultar` already hides for reads. It will get copied into every test that needs a starting state, and every copy will be a little different.

I want two things. First, `CriarBanco` should accept setup scripts and run them against the new database before returning its connection string. Second, a static `Executar` should sit next to `Consultar` and run statements against any connection string. That covers the cases where a test needs to change the database partway through, for example to put it into a state the updater must then cope with.

For `CriarBanco` I am changing the signature to `params string[] scripts`. A call with no arguments binds to an empty array, so `amb.CriarBanco()` still compiles and behaves exactly as now. It issues the same `CREATE DATABASE`, records the same name, and returns the same connection string, because the seeding block is skipped when the array is empty. I would rather extend the existing method than add a separately named one. "Create a database" and "create a database with this content" are one operation, and one entry point keeps tests reading the same way.

The order inside `CriarBanco` matters for cleanup. `_bancos.Add(nome)` already runs right after the `CREATE DATABASE` block, and I keep the seeding after it. If a setup script has a syntax error, the exception propagates and fails the test. The database name is already recorded by then, so `Dispose` still drops it with `WITH (FORCE)`. If seeding came before the `Add`, a bad script would leak a database on the test server on every run.

The seeding runs every script on one connection inside one transaction, committed only after the last script succeeds. I considered simply calling the new `Executar` once per script, which would be shorter. But then a failure in the third script would leave the first two applied. A test author debugging that failure would see a half-built database whose state depends on where the error happened. With a single transaction, a failed seed leaves the database empty, exactly as a plain `CriarBanco()` would. The connection string is built before seeding and reused both for the seeding connection and as the return value, so the seeding connection also has pooling off. Closing it leaves nothing attached to the new database.

Whitespace-only entries in `scripts` are skipped. They add nothing, and an empty command text is not something I want to send to the server at all. That lets a test build its script list conditionally without filtering it first. One limitation follows from the transaction: statements PostgreSQL refuses inside a transaction block, such as `CREATE DATABASE` or `VACUUM`, cannot be part of a seed. That is acceptable for setup scripts, and they can still go through `Executar`, which does not open a transaction.

`Executar` mirrors `Consultar`. It takes a connection string and SQL, opens a connection, runs `ExecuteNonQuery`, and returns its result. It is static like `Consultar`, because it does not depend on which `Ambiente` created the database. A test can point it at any connection string it holds. A script may contain several statements separated by semicolons. Npgsql splits command text without parameters at the semicolons and sends each statement in turn, which is how the migration files in these tests are written anyway.

Here is an example. Suppose a test calls `amb.CriarBanco("CREATE TABLE teste_itens (nome TEXT);", "INSERT INTO teste_itens VALUES ('um');")`. Today that does not compile, because `CriarBanco` takes no arguments. With the new lines it creates the database, records its name, runs both statements in one transaction and commits. `Ambiente.Consultar(conn, "SELECT nome FROM teste_itens")` then returns a one-element list holding `"um"`. Now suppose the second script is `"INSERT INTO nao_existe VALUES (1);"`. The call throws a `PostgresException`, the transaction is rolled back, and `teste_itens` does not exist in the database. The database itself is still dropped when the `using var amb` block disposes the environment.

Besides the method itself, two comments need updating. The file header says databases are created and dropped over the admin connection string, and the class summary says each test creates its own. Both should now say that a database can be created already seeded and that statements can be run against one. The `CriarBanco` summary currently says it creates an empty database, which stops being true whenever scripts are passed, so it has to describe both cases and the single-transaction behaviour. The pooling comment stays with the builder line it explains.

Nothing else in the class changes. `CriarPacote`, `Escrever`, `Ler`, the log and `Dispose` are untouched, and `Dispose` already drops every name in `_bancos` regardless of how that database was filled. The existing uses of the class, `new Ambiente()`, `amb.CriarBanco()`, `Ambiente.Consultar(...)`, `amb.Logar` and `amb.TextoLog`, keep their current signatures and results.

Tests of the helper should pin down three things. Seeded rows are visible through `Consultar` on the returned connection string. A failing script throws and leaves none of the earlier scripts applied. A call with no scripts still yields an empty database on which the migration runner can create `schema_versao` from scratch. A small check that `Executar` returns the row count of an `UPDATE` would also fix its contract, because tests that modify data mid-scenario will probably assert on that number.

@@ -3,7 +3,8 @@
  * removes them in Dispose. Each instance has its own temp root with an ERP app folder, a log list
  * that several threads can write, and the names of the databases it created. A package is built by
  * writing files to a staging folder under the root and zipping it. Databases are created and
- * dropped over the admin connection string from ERP_TESTE_PG.
+ * dropped over the admin connection string from ERP_TESTE_PG; a new database can be seeded with
+ * setup scripts in one transaction, and statements can be run against any database afterwards.
  */
 using System.IO.Compression;
 using System.Text;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Pastas, pacotes e bancos descartáveis dos testes. O PostgreSQL vem de ERP_TESTE_PG (connection string de
-/// administrador, posta pelo tests/run.sh); cada teste que usa banco cria o seu.
+/// administrador, posta pelo tests/run.sh); cada teste que usa banco cria o seu, vazio ou já com scripts de
+/// preparação.
 /// </summary>
 public sealed class Ambiente : IDisposable
 {
@@ -65,8 +67,11 @@
         Environment.GetEnvironmentVariable("ERP_TESTE_PG")
         ?? throw new InvalidOperationException("ERP_TESTE_PG não definida: rode os testes pelo tests/run.sh.");
 
-    /// <summary>Cria um banco vazio e devolve a connection string dele.</summary>
-    public string CriarBanco()
+    /// <summary>
+    /// Cria um banco e devolve a connection string dele. Sem scripts o banco fica vazio; com scripts, eles rodam
+    /// em ordem, numa única transação, antes de o banco ser devolvido.
+    /// </summary>
+    public string CriarBanco(params string[] scripts)
     {
         // The hex guid keeps the name unique and a plain identifier, so it can go into CREATE
         // DATABASE unquoted.
@@ -79,7 +84,36 @@
         }
         _bancos.Add(nome);
         // Pooling is off so that closed connections are not kept open on the new database.
-        return new NpgsqlConnectionStringBuilder(ConnAdmin) { Database = nome, Pooling = false }.ConnectionString;
+        var connStr = new NpgsqlConnectionStringBuilder(ConnAdmin) { Database = nome, Pooling = false }.ConnectionString;
+        // The name is recorded before seeding, so a script that fails still leaves the database to
+        // Dispose. All scripts share one transaction, so a failure leaves the database empty instead
+        // of half seeded. Blank scripts are skipped.
+        if (scripts.Length > 0)
+        {
+            using var conn = new NpgsqlConnection(connStr);
+            conn.Open();
+            using var tx = conn.BeginTransaction();
+            foreach (var script in scripts)
+            {
+                if (string.IsNullOrWhiteSpace(script)) continue;
+                using var cmd = new NpgsqlCommand(script, conn, tx);
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+        return connStr;
+    }
+
+    /// <summary>
+    /// Roda comandos num banco (preparação ou mudança no meio de um teste) e devolve o resultado do
+    /// ExecuteNonQuery. Não abre transação, então aceita também comandos que o PostgreSQL recusa dentro de uma.
+    /// </summary>
+    public static int Executar(string connStr, string sql)
+    {
+        using var conn = new NpgsqlConnection(connStr);
+        conn.Open();
+        using var cmd = new NpgsqlCommand(sql, conn);
+        return cmd.ExecuteNonQuery();
     }
 
     public static List<string> Consultar(string connStr, string sql)
